When hourly rates follow the agent, the choice between the agent's own rate and zero is one small decision, yet it is spread over a needlessly nested block, written out on both add and update. Make that rule readable at a glance in both places, with the same resulting rates.

In the ModeGestionTauxHoraire.Agent case, the code does one thing: it sets entity.TauxHoraire to the agent's rate when entity.Agent is present, and to 0 otherwise. Today that takes a full if/else with the same assignment target in both branches, wrapped in an extra pair of braces that declares no variable and so scopes nothing. The same shape appears in the add path and in the update path, so a reader has to compare two long blocks to confirm that they agree.

Since both branches assign the same property, a single conditional assignment says exactly what the rule is. I prefer that to entity.Agent?.TauxHoraire ?? 0. If the agent's rate happens to be nullable, the coalescing form would also turn a missing rate on an existing agent into 0, whereas the present code copies whatever the agent holds. Testing entity.Agent != null keeps the decision on the agent alone. A shared helper for one assignment would add a jump without making the rule any clearer.

Two inputs show the equivalence. With an agent whose TauxHoraire is 42.50, the present code takes the first branch and the entry gets 42.50; the conditional picks the same value. With Agent null and an entry that already carries 30, the present code takes the else branch and overwrites it with 0; the conditional also yields 0. The entry's former rate survives in neither form, which matters because a stale rate would otherwise stay on an entry without an agent.

Both paths have to change together, or the add and update versions of one rule would read differently. The Qualif case also branches on the agent, but it reads through Agent.Qualification and has no redundant block around it, so I leave it alone. A test should pin the Agent mode for both OnAdded and OnUpdated: once with an agent, expecting the agent's rate, and once without, starting from a non-zero rate and expecting 0.

@@ -83,16 +83,7 @@
                 {
                     // The rate is taken from the agent record, and without an agent it is 0.
                     case ModeGestionTauxHoraire.Agent:
-                        {
-                            if (entity.Agent != null)
-                            {
-                                entity.TauxHoraire = entity.Agent.TauxHoraire;
-                            }
-                            else
-                            {
-                                entity.TauxHoraire = 0;
-                            }
-                        }
+                        entity.TauxHoraire = entity.Agent != null ? entity.Agent.TauxHoraire : 0;
                         break;
                     // The rate is read through Agent.Qualification, so that navigation has to be
                     // available whenever an agent is present. Without an agent the rate is 0.
@@ -205,16 +196,7 @@
                 switch (modeGestionTauxHoraire)
                 {
                     case ModeGestionTauxHoraire.Agent:
-                        {
-                            if (entity.Agent != null)
-                            {
-                                entity.TauxHoraire = entity.Agent.TauxHoraire;
-                            }
-                            else
-                            {
-                                entity.TauxHoraire = 0;
-                            }
-                        }
+                        entity.TauxHoraire = entity.Agent != null ? entity.Agent.TauxHoraire : 0;
                         break;
                     case ModeGestionTauxHoraire.Qualif:
                         if (entity.Agent != null)
